The Azure queue connector lists its factory settings twice: once where it initializes a live queue factory, and again where it supplies the settings for the JSON configuration. The two copies agree only because someone keeps them in step by hand. A key changed in one and forgotten in the other would give a factory that behaves differently from its own configuration. Both should come from a single description. Keys, values and their order must stay exactly as today for every queue type. A derived connector that customizes its factory settings should see them reach the live factory too.

GetInstanceFactory loads the factory class and then initializes it with a list of key/value entries written out in place. There is one list for the ServiceBus type and another for everything else. GetFactorySettings, which feeds the JSON configuration, writes out both lists again. The comment above the first pair admits the arrangement: a key added or renamed there must be changed in the other method too, or the two would describe different settings.

That comment is the whole problem. Nothing in the language enforces it, and the failure is silent. Suppose a thirteenth ServiceBus entry goes into the inline list only. A factory obtained directly receives it, while a factory built from the JSON does not, and neither side throws. Somebody then has to work out why the same connector behaves differently depending on how its factory came into being.

The values agree today, so this is not a wrong result I am correcting. It is a structure that makes a wrong result easy to introduce. The connector's main job is to turn editable settings into factory settings, so that translation deserves to exist once.

The direct step is for GetInstanceFactory to pass the result of GetFactorySettings to Initialize. The inline code already passes a List of KeyValueConfig, and GetFactorySettings returns exactly that type, so no conversion is needed. The class is still loaded and cast first, and the settings are still assembled afterwards, so a failed load or cast surfaces at the same point as before.

I considered the opposite direction, a new private builder that both methods call. It would work, but GetFactorySettings is already an override with the right return type and meaning, so another layer would add a name without adding anything else. I also considered building the JSON text and having the factory read that, but Initialize takes entries, not text, and a round trip through serialization would be pointless work.

That leaves duplication inside GetFactorySettings itself. QueueType and ConnectionString open both lists, and UseAzureIdentityAuthentication closes both. These three do not depend on the queue type, yet they are repeated in each branch. I put the two opening entries in a list created before the condition, let each branch append only what belongs to its type, and add the authentication flag after the condition. A later setting that applies to every type then has one obvious home.

Order matters here, even if a consumer probably looks entries up by key. The settings end up in serialized configuration that may be saved or compared, so I do not want them reshuffled. The shared entries sit exactly at the two ends of both lists, which is why this split works without moving anything. The ServiceBus branch contributes nine entries between three shared ones, making twelve, and the other branch contributes three, making six.

Take a connector of the storage kind with a null connection string, SendVisibilityTimeout 30, ReceiveVisibilityTimeout 45, StorageAccountName "orders" and identity authentication on. The present inline list gives QueueType, ConnectionString with null, SendVisibilityTimeout "30", ReceiveVisibilityTimeout "45", StorageAccountName "orders" and UseAzureIdentityAuthentication "True". After the change, Initialize receives those same six in that order: the first two from the opening list, three from the branch, and the flag last.

A ServiceBus connector with SendBatchSize 500 and NamespaceName "orders-bus" behaves likewise. Today the inline list starts with QueueType "ServiceBus" and ConnectionString, carries SendBatchSize "500" in seventh place, has NamespaceName in eleventh, and ends with the flag. The new construction puts two entries first, so the fifth ServiceBus entry lands seventh again and the ninth lands eleventh. Null strings stay in the list as null values; I add no filtering, because a missing key and a null value may mean different things to the factory.

There is one deliberate difference, for derived classes. GetFactorySettings can be overridden further. If a subclass appends one entry to the storage settings, the JSON configuration carries seven today while Initialize is still given the hard-coded six. With the shared source both carry seven. That is what a subclass author would expect, but it is a visible change, so any existing subclass should be checked for an override that relied on affecting only the JSON.

Sharing the method does not mean sharing the list instance. Each call creates a new list with new entries, so a factory that keeps or modifies what it was given cannot disturb a configuration produced later, or another factory. I would not store the list in a field, since the settings are editable and each call has to reflect their current values.

The condition on SelectedQueueType stays exactly as it is: ServiceBus is tested explicitly and any other value takes the storage path. An unexpected enum value therefore still yields the six-entry list with its own name as QueueType. The public members keep their signatures. The admin control creates the connector with no arguments and refers to its type, and neither use is affected.

Several comments need to follow the code. The description of SelectedQueueType names GetInstanceFactory as one of the places that branch, which stops being true. The text on the authentication flag speaks of both branches, though the flag now lies outside them. The header and the summaries of the factory and configuration methods should say where the list comes from, and the warning about keeping two copies aligned should go, because there is nothing left to align.

A test should pin the exact sequence of keys and values for one ServiceBus connector and one storage connector, including a null ConnectionString, by reading the settings from the JSON configuration. That guards order and count. A second test should use a small subclass with one extra entry and check that it reaches Initialize. This probably needs the real factory assembly or a substitute to be loadable by name, so it may belong with the integration tests.

@@ -6,8 +6,9 @@
  * timeout, batch, message-count and error settings plus a namespace name. Any other type uses the
  * two visibility timeouts plus a storage account name. GetInstance and GetConnectivityTester each
  * build and initialize a fresh factory through GetInstanceFactory, while
- * GetInstanceFactoryConfiguration writes the same settings to JSON, and numeric settings left at
- * zero after deserialization are restored to their defaults.
+ * GetInstanceFactoryConfiguration writes the settings to JSON. Both take their key/value list from
+ * GetFactorySettings, the only place where the factory keys are written down. Numeric settings
+ * left at zero after deserialization are restored to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
         public override string DisplayName => AzureServiceBus;
 
         /// <summary>
-        /// Decides which branch GetInstanceFactory, GetFactorySettings and ValidationIssues take;
+        /// Decides which branch GetFactorySettings and ValidationIssues take;
         /// only ServiceBus is tested explicitly, and every other value is handled by the storage
         /// branch.
         /// </summary>
@@ -388,7 +389,7 @@
         /// <summary>
         /// Switches which credential ValidationIssues demands: when off, the connection string is
         /// required; when on, the namespace or storage account name is required instead. It is
-        /// passed to the factory in both branches.
+        /// passed to the factory for every queue type, as the last of the settings.
         /// </summary>
         private bool _useAzureIdentityAuthentication;
         [SerializorProperty("uIa")]
@@ -412,8 +413,9 @@
 
         /// <summary>
         /// Loads the factory by name, casts it to IQueueInstanceFactory and initializes it with the
-        /// current settings, so each call yields a new, separately initialized factory. The
-        /// explicit cast throws if the loaded class does not implement the interface.
+        /// list built by GetFactorySettings, so each call yields a new, separately initialized
+        /// factory that holds the settings of that moment. The explicit cast throws if the loaded
+        /// class does not implement the interface.
         /// </summary>
         public override IQueueInstanceFactory GetInstanceFactory()
         {
@@ -421,122 +423,17 @@
                 ExecutionAssembly,
                 ExecutionFactoryClass);
 
-            // Both lists below repeat GetFactorySettings entry for entry; a key added or renamed
-            // here must be changed there too, or the initialized factory and
-            // GetInstanceFactoryConfiguration would describe different settings.
-            if (SelectedQueueType == AzureQueueType.ServiceBus)
-            {
-                // The ServiceBus branch passes twelve entries as text. A bool becomes "True" or
-                // "False", and the enum becomes its member name, for example "ServiceBus".
-                result.Initialize(new List<KeyValueConfig>()
-                {
-                    new KeyValueConfig
-                    {
-                        Key = "QueueType",
-                        Value = _selectedQueueType.ToString()
-                    },
-                    new KeyValueConfig
-                    {
-                        Key = "ConnectionString",
-                        Value = _connectionString
-                    },
-                    new KeyValueConfig()
-                    {
-                        Key = "ApiCallMaximumRetry",
-                        Value = _apiCallMaximumRetry.ToString()
-                    },
-                    new KeyValueConfig()
-                    {
-                        Key = "RetryOperationTimeout",
-                        Value = _retryOperationTimeout.ToString()
-                    },
-                    new KeyValueConfig()
-                    {
-                        Key = "SendOperationTimeout",
-                        Value = _sendOperationTimeout.ToString()
-                    },
-                    new KeyValueConfig()
-                    {
-                        Key = "ReceiveOperationTimeout",
-                        Value = _receiveOperationTimeout.ToString()
-                    },
-                    new KeyValueConfig()
-                    {
-                        Key = "SendBatchSize",
-                        Value = _sendBatchSize.ToString()
-                    },
-                    new KeyValueConfig()
-                    {
-                        Key = "MaximumNumberQueueMessages",
-                        Value = _maximumNumberQueueMessages.ToString()
-                    },
-                    new KeyValueConfig()
-                    {
-                        Key = "MaximumErrorWaitTime",
-                        Value = _maximumErrorWaitTime.ToString()
-                    },
-                    new KeyValueConfig()
-                    {
-                        Key = "MaximumErrorCount",
-                        Value = _maximumErrorCount.ToString()
-                    },
-                    new KeyValueConfig
-                    {
-                        Key = "NamespaceName",
-                        Value = _namespaceName
-                    },
-                    new KeyValueConfig
-                    {
-                        Key = "UseAzureIdentityAuthentication",
-                        Value = _useAzureIdentityAuthentication.ToString()
-                    }
-                });
-            }
-            else
-            {
-                // Storage or any other type passes six entries; the visibility timeouts are read
-                // through their properties, which return the same backing fields.
-                result.Initialize(new List<KeyValueConfig>()
-                {
-                    new KeyValueConfig
-                    {
-                        Key = "QueueType",
-                        Value = _selectedQueueType.ToString()
-                    },
-                    new KeyValueConfig
-                    {
-                        Key = "ConnectionString",
-                        Value = _connectionString
-                    },
-                    new KeyValueConfig()
-                    {
-                        Key = "SendVisibilityTimeout",
-                        Value = SendVisibilityTimeout.ToString()
-                    },
-                    new KeyValueConfig()
-                    {
-                        Key = "ReceiveVisibilityTimeout",
-                        Value = ReceiveVisibilityTimeout.ToString()
-                    },
-                    new KeyValueConfig
-                    {
-                        Key = "StorageAccountName",
-                        Value = _storageAccountName
-                    },
-                    new KeyValueConfig
-                    {
-                        Key = "UseAzureIdentityAuthentication",
-                        Value = _useAzureIdentityAuthentication.ToString()
-                    }
-                });
-            }
+            // The same method feeds GetInstanceFactoryConfiguration, so the initialized factory
+            // and the JSON configuration always describe the same settings.
+            result.Initialize(GetFactorySettings());
 
             return result;
         }
 
         /// <summary>
         /// Serializes the factory's assembly, class name and GetFactorySettings() into one JSON
-        /// QueueSettingsConfig, describing the factory without loading it here.
+        /// QueueSettingsConfig, describing the factory without loading it here. GetInstanceFactory
+        /// initializes its factory from the same method.
         /// </summary>
         public override string GetInstanceFactoryConfiguration()
         {
@@ -583,27 +480,36 @@
         }
 
         /// <summary>
-        /// Produces the same per-type lists, with the same keys in the same order, that
-        /// GetInstanceFactory initializes the factory with.
+        /// The single description of what the factory receives, used both to initialize it and to
+        /// write its JSON configuration. Entries shared by all queue types open and close the
+        /// list, and the entries of the selected type stand between them: twelve in total for
+        /// ServiceBus, six for any other type. Every call builds a new list.
         /// </summary>
         protected override List<KeyValueConfig> GetFactorySettings()
         {
+            // All values are passed as text. A bool becomes "True" or "False", and the enum
+            // becomes its member name, for example "ServiceBus". ConnectionString is included
+            // even when it is null.
+            var settings = new List<KeyValueConfig>()
+            {
+                new KeyValueConfig
+                {
+                    Key = "QueueType",
+                    Value = _selectedQueueType.ToString()
+                },
+                new KeyValueConfig
+                {
+                    Key = "ConnectionString",
+                    Value = _connectionString
+                }
+            };
+
             if (SelectedQueueType == AzureQueueType.ServiceBus)
             {
-                // Twelve ServiceBus entries; ConnectionString and NamespaceName are included even
-                // when they are null.
-                return new List<KeyValueConfig>()
-                {
-                    new KeyValueConfig
-                    {
-                        Key = "QueueType",
-                        Value = _selectedQueueType.ToString()
-                    },
-                    new KeyValueConfig
-                    {
-                        Key = "ConnectionString",
-                        Value = _connectionString
-                    },
+                // Nine entries used only by ServiceBus; NamespaceName is included even when it is
+                // null.
+                settings.AddRange(new List<KeyValueConfig>()
+                {
                     new KeyValueConfig()
                     {
                         Key = "ApiCallMaximumRetry",
@@ -648,29 +554,15 @@
                     {
                         Key = "NamespaceName",
                         Value = _namespaceName
-                    },
-                    new KeyValueConfig
-                    {
-                        Key = "UseAzureIdentityAuthentication",
-                        Value = _useAzureIdentityAuthentication.ToString()
-                    }
-                };
+                    }
+                });
             }
             else
             {
-                // Six entries for any type other than ServiceBus.
-                return new List<KeyValueConfig>()
-                {
-                    new KeyValueConfig
-                    {
-                        Key = "QueueType",
-                        Value = _selectedQueueType.ToString()
-                    },
-                    new KeyValueConfig
-                    {
-                        Key = "ConnectionString",
-                        Value = _connectionString
-                    },
+                // Three entries for any type other than ServiceBus; StorageAccountName is included
+                // even when it is null.
+                settings.AddRange(new List<KeyValueConfig>()
+                {
                     new KeyValueConfig()
                     {
                         Key = "SendVisibilityTimeout",
@@ -685,14 +577,18 @@
                     {
                         Key = "StorageAccountName",
                         Value = _storageAccountName
-                    },
-                    new KeyValueConfig
-                    {
-                        Key = "UseAzureIdentityAuthentication",
-                        Value = _useAzureIdentityAuthentication.ToString()
-                    }
-                };
-            }
+                    }
+                });
+            }
+
+            // The authentication flag applies to every type and stays the last entry.
+            settings.Add(new KeyValueConfig
+            {
+                Key = "UseAzureIdentityAuthentication",
+                Value = _useAzureIdentityAuthentication.ToString()
+            });
+
+            return settings;
         }
         
         /// <summary>
